Feet-burn damage on the offline player is not tied to the burn's real lifetime. If the player dies while burning, the two-second damage ticks and the foot smoke keep going until a separate end event arrives, so a dead player keeps taking damage. If a second burn start arrives before the end, a second tick schedule begins and the player takes double damage until the end event. Only one burn should run at a time, and a death should stop it cleanly, ticks and smoke together. Ticks should never land on a dead player.

The feet burn is the only effect in this controller that runs by itself over time. OnStartFeetBurn computes feetBurningDamageValue as a quarter of player.damageValue, truncated. It then calls InvokeRepeating("ApplyDamageToSelf", 2, 2) and turns on the foot smoke. OnEndFeetBurn cancels every pending ApplyDamageToSelf invoke and ends the smoke. ApplyDamageToSelf passes the stored value to player.ApplyDamage and checks nothing. Nothing else in the controller knows whether a burn is running.

That causes two real problems. First, PlayerDeath only forwards to playerActions.PlayerDeath. Jump, attack and the magic handlers all refuse to act when player.State is kPlayerDead, but a burn that was already running is untouched by death. The repeating invoke keeps firing every two seconds and calls ApplyDamage on a dead player, and the smoke stays on, until onEndFeetBurn arrives. Nothing here guarantees that it arrives soon, or at all, while the player lies dead.

Second, OnStartFeetBurn does not check for a burn already in progress. A second start before the end schedules a second InvokeRepeating alongside the first, and it overwrites feetBurningDamageValue, which breaks the promise in the comment that the value is fixed when burning starts. CancelInvoke by method name cancels both schedules, so the end event still stops everything. Between the two starts and the end, though, the player is hit twice as often.

Here is a concrete case under the present lines. damageValue is 30, so one tick does 7. A start at t=0 and another at t=1 produce ticks at 2, 3, 4, 5 and so on, which is 14 damage every two seconds instead of 7. If the player dies at t=5 and the end event comes at t=9, ticks still land at 6, 7 and 8 on a dead player, and the smoke runs the whole time. Under the new lines the second start is ignored, ticks land at 2 and 4, the death at 5 stops the burn, and the later end event does nothing.

The fix is to give the controller one piece of state, a feetBurning flag, and one routine that ends a burn, StopFeetBurn. StopFeetBurn returns at once when no burn is running. Otherwise it clears the flag, cancels the ApplyDamageToSelf invoke and ends the smoke. OnEndFeetBurn just calls it. PlayerDeath calls it before forwarding to playerActions.PlayerDeath, so the burn and its smoke are gone before the death handling in PlayerActions runs. Because StopFeetBurn is idempotent, a death followed by the usual end event calls EndFeetSmoke once, not twice.

For a repeated start I considered two choices: restart the burn with a fresh damage value and a new two-second delay, or ignore the start. I chose to ignore it. The existing comment already says the tick value is fixed when burning starts so later damageValue changes don't alter it, and ignoring a redundant start keeps that true. Restarting would also let a stream of start events push the first tick back forever, so a player standing at the edge of a fire might never be hurt. OnStartFeetBurn therefore returns early when feetBurning is already set.

OnStartFeetBurn also refuses to begin when the player is dead, which matches the other handlers. A start that arrives after death would otherwise schedule ticks and smoke for a corpse, and no death event would follow to stop them.

ApplyDamageToSelf gets its own guard. If the player is dead when a tick fires, it stops the burn and applies no damage. onDeath is probably raised every time the state turns dead, so PlayerDeath should normally stop the burn first. Still, the tick is the only code path that hurts the player on a timer, and it shouldn't depend on event ordering elsewhere. One case is a tick that itself kills the player: the damage is applied, the player's death handling probably raises onDeath inside that call, and StopFeetBurn runs from PlayerDeath. No further tick is scheduled after that, so the guard never sees the situation.

Some behaviour changes slightly, and it has to be said. OnEndFeetBurn without a matching start used to call EndFeetSmoke anyway. Now it does nothing, because no burn is recorded. That only matters if something relies on the end event to clear smoke it never started through this controller. I don't expect that, since StartFeetSmoke is only called from here. Damage values, the 2-second delay and interval, and the order of InvokeRepeating and StartFeetSmoke within a start all stay as they are.

The flag starts false, which is right because Start subscribes before any event can arrive. OnDestroy needs no change for ticks: a destroyed MonoBehaviour stops receiving its invokes, which covers both the teardown case and NetworkCharacter destroying this component for online play. High fly and drinking are forwarded without any timing logic of their own, so they don't have this problem and stay untouched.

Comments that the fix would make false get updated. The header gains a sentence saying a feet burn runs at most once at a time and stops when the player dies. The OnStartFeetBurn comment about the tick schedule now names StopFeetBurn as what cancels it, not OnEndFeetBurn. The PlayerDeath summary explains why the burn is stopped there.

A test should pin down the examples above. Two starts without an end should produce exactly one tick per two seconds at the first start's damage value. A death during a burn should prevent any further ApplyDamage calls from the burn and call EndFeetSmoke exactly once, even if onEndFeetBurn fires afterwards. A start raised while the player's state is kPlayerDead should schedule nothing and start no smoke. Finally, a normal start followed by an end should behave exactly as today: a first tick at two seconds, one tick every two seconds after that, and the smoke ending with the end event.

@@ -3,8 +3,9 @@
  * attack, magic, drink, feet-burn and high-fly events and routes each to PlayerActions, and
  * OnDestroy removes those subscriptions. The damage numbers are worked out here: attacks and
  * damaging magic yield hit colliders, which become damage on enemies that are still alive. Jump,
- * attack and magic handlers do nothing while the player is dead. Because the subscriptions happen
- * in Start, events raised before the first frame reach nothing.
+ * attack and magic handlers do nothing while the player is dead. A feet burn runs at most once at
+ * a time and stops when the player dies. Because the subscriptions happen in Start, events raised
+ * before the first frame reach nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private KTPlayer player;
 	private PlayerActions playerActions;
 	private int feetBurningDamageValue;
+	// True between a feet burn starting and being stopped, so a second start or a late end does
+	// not stack ticks or end the smoke twice.
+	private bool feetBurning;
 
 	void Start () {
 		player = GetComponent<KTPlayer> ();
@@ -105,9 +109,11 @@
 	}
 
 	/// <summary>
-	/// The killer id is not used offline.
+	/// The killer id is not used offline. A running feet burn is stopped first, so no tick lands on
+	/// the dead player and the smoke does not linger.
 	/// </summary>
 	void PlayerDeath (int killingId) {
+		StopFeetBurn ();
 		playerActions.PlayerDeath ();
 	}
 
@@ -186,16 +192,34 @@
 	}
 
 	void OnStartFeetBurn () {
+		// A dead player doesn't start burning, and a start while a burn is running is ignored so
+		// the running burn keeps its tick schedule and damage instead of gaining a second one.
+		if (feetBurning || player.State == Constants.PlayerState.kPlayerDead) {
+			return;
+		}
+		feetBurning = true;
 		// Fixed when burning starts, so a later damageValue change doesn't alter this burn;
 		// damageValue 30 gives (int)7.5 = 7 per tick.
 		feetBurningDamageValue = (int)(player.damageValue * 0.25f);
-		// First tick 2 seconds after the start, then every 2 seconds until OnEndFeetBurn cancels
+		// First tick 2 seconds after the start, then every 2 seconds until StopFeetBurn cancels
 		// it.
 		InvokeRepeating ("ApplyDamageToSelf", 2, 2);
 		playerActions.StartFeetSmoke ();
 	}
 
 	void OnEndFeetBurn () {
+		StopFeetBurn ();
+	}
+
+	/// <summary>
+	/// Ends a running feet burn: cancels the ticks and ends the smoke. Does nothing when no burn is
+	/// running, so both the end event and a death can call it.
+	/// </summary>
+	void StopFeetBurn () {
+		if (!feetBurning) {
+			return;
+		}
+		feetBurning = false;
 		CancelInvoke ("ApplyDamageToSelf");
 		playerActions.EndFeetSmoke ();
 	}
@@ -209,6 +233,12 @@
 	}
 
 	void ApplyDamageToSelf () {
+		// onDeath normally stops the burn first; this also covers a tick firing after the player is
+		// already dead by any other path.
+		if (player.State == Constants.PlayerState.kPlayerDead) {
+			StopFeetBurn ();
+			return;
+		}
 		player.ApplyDamage (feetBurningDamageValue, true, false);
 	}
 
